A page measured sideways is never recognised as a standard size. A Letter sheet given as 11 x 8.5 in, or an A4 sheet given as 297 x 210 mm, falls through to the default type with its raw numbers, so landscape pages lose their paper name. Callers should be able to ask, in either unit, for landscape measurements to be matched too, getting the real paper type with width and height still in the measured orientation. They should also be able to tell whether a size is landscape and to turn one sideways. Calls that do not ask keep today's results.

The summary above the inch factory states the limitation openly: orientation matters, so 11 x 8.5 matches nothing and is kept as measured. The millimetre factory says it uses the same snapping, so it shares the gap. Any page that arrives wider than it is tall ends up with no recognised paper type, however exact its measurements are.

That matters because the type is what the rest of the program works with. RpBilling compares a MediaSizeType against A3Paper through IsGreaterOrSame, and FwFile stores the type's name as a string. A landscape A3 sheet typed as DefaultPapersize therefore probably looks like an ordinary default page to code of that sort, although the raw numbers would tell a different story.

The cause is simply that measured width is compared with an entry's width and measured height with its height, and the entries are upright. I could add a swapped comparison inside each matching loop, but then the condition would double in both factories. Adding landscape twins to the enum would be worse: it would multiply the types and disturb integer values that other code or stored data may rely on.

What I prefer is to turn the sheet upright first, let the existing matching run untouched, and turn the answer back. Each factory gets an optional allowLandscape argument. When it is set and width exceeds height, the factory calls itself with the sides exchanged and returns the result's Rotate(). The inner call leaves the argument at its default, so it goes straight to the normal matching and there is no deeper recursion.

Take 11 x 8.5 in. Today it yields DefaultPapersize holding 11 x 8.5 in, which converts to about 279.4 x 215.9 mm. With allowLandscape the inner call receives 8.5 x 11, snaps to LetterPaper, and the rotation gives 11 x 8.5 in again, this time under the right type and with the table's rounded millimetres exchanged as well. Similarly, 297 x 210 mm becomes A4Paper and still reads 297 wide by 210 high. A looser measurement such as 11.6 x 8.4 in is looked up as 8.4 x 11.6, which the existing summary already describes as skipping Letter and matching A4.

Sizes that match nothing need the same care. A sheet of 20 x 10 in is looked up as 10 x 20, keeps those measured numbers under DefaultPapersize, and is turned back to 20 x 10 in. The two exchanges cancel out, so an unmatched landscape page carries the same dimensions with or without the argument. Square measurements and upright ones never enter the new branch, because it requires width to be strictly greater than height.

The approach rests on one property of the data: every table entry must be taller than it is wide. If someone later lists an entry sideways, a landscape measurement would be turned away from it and missed. I want that rule written beside the existing rule in the header comment about every enum member needing an entry in both tables, since that is where a person extending the tables would look.

A caller that receives LetterPaper with 11 x 8.5 in needs an easy way to see the orientation. I make IsLandscape a computed property on MediaSize, comparing the millimetre width and height, and not a stored flag. A stored flag would have to be set by every factory and would be wrong for a sideways page created without the new argument. Computing it gives the right answer in both cases, and a default MediaSize, being 0 x 0, reports false.

Rotation has to exchange both units together, because a size carries MM and Inch side by side. So MediaSizeValue gets a Rotate that builds a new value with the sides exchanged in each, and MediaSize gets one that keeps the type and rotates the value. Both return copies and leave the original alone, and making them public lets a caller produce, say, a landscape A4 directly from its type. The remark that only the factories use the private setters stops being true, so it has to mention Rotate.

With the optional argument defaulting to false, existing source calls with two floats compile as before and follow the same path. Comparing types for size is a question about types alone, so orientation should not enter it. Tests should pin 11 x 8.5 in and 297 x 210 mm both with and without the argument, checking type, both units and IsLandscape. They should also cover an unmatched wide sheet keeping its measurements, an upright Letter giving the same result either way, and a double Rotate returning the starting dimensions.

@@ -4,7 +4,8 @@
  * dimensions. Its CreateFromMM and CreateFromInch factories snap measured dimensions to the first
  * table entry within a tolerance; otherwise they keep the measured numbers under DefaultPapersize.
  * IsGreater and IsGreaterOrSame compare two types by millimetre width and height. Every enum
- * member needs an entry in both tables, since lookups index them directly.
+ * member needs an entry in both tables, since lookups index them directly. Every entry must be
+ * listed upright, taller than wide, because landscape matching turns a sheet upright first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private const float DefaultPapersizeHeightInch = 11.7f;
 
         /// <summary>
-        /// Only the factories below set the private setters. default(MediaSize) has type
+        /// Only the factories and Rotate below set the private setters. default(MediaSize) has type
         /// LetterPaper (enum value 0) and zero dimensions.
         /// </summary>
         public struct MediaSize
@@ -37,6 +38,14 @@
             public MediaSizeType Type { get; private set; }
             public MediaSizeValue Value { get; private set; }
 
+            /// <summary>
+            /// True when the sheet is wider than it is tall, whether or not its type was matched.
+            /// </summary>
+            public bool IsLandscape
+            {
+                get { return Value.MM.Width > Value.MM.Height; }
+            }
+
             public static MediaSize CreateFromType(MediaSizeType type)
             {
                 return new MediaSize { Type = type, Value = MediaSizeValue.CreateFromType(type) };
@@ -45,17 +54,34 @@
             public static MediaSize CreateDefault()
             {
                 return CreateFromType(MediaSizeType.DefaultPapersize);
+            }
+
+            /// <summary>
+            /// Returns the same paper type with width and height exchanged; for example, A4 becomes
+            /// 297 x 210 mm. This instance is left as it is.
+            /// </summary>
+            public MediaSize Rotate()
+            {
+                return new MediaSize { Type = Type, Value = Value.Rotate() };
             }
 
             /// <summary>
             /// Snaps to the first entry the dictionary enumerates whose width and height each
             /// differ by less than half an inch. For example, 8.4 x 11.6 in skips Letter (11.6 - 11
             /// = 0.6) and matches A4. Neighbours overlap: 7.0 x 10.0 matches JB5Paper before
-            /// B5Paper is reached. Orientation matters, so 11 x 8.5 matches nothing and is kept as
-            /// measured.
-            /// </summary>
-            public static MediaSize CreateFromInch(float width, float height)
-            {
+            /// B5Paper is reached. Orientation matters by default, so 11 x 8.5 matches nothing and
+            /// is kept as measured. With allowLandscape it matches Letter, and the result is still
+            /// 11 wide and 8.5 high.
+            /// </summary>
+            public static MediaSize CreateFromInch(float width, float height, bool allowLandscape = false)
+            {
+                if (allowLandscape && width > height)
+                {
+                    // Match the sheet upright, then turn the result back. An unmatched sheet gets
+                    // its measured dimensions back this way.
+                    return CreateFromInch(height, width).Rotate();
+                }
+
                 // LetterPaper is only a placeholder; it is used only after found is set, and by
                 // then a match has replaced it.
                 var type = MediaSizeType.LetterPaper;
@@ -86,10 +112,16 @@
             /// <summary>
             /// Uses the same snapping with a tolerance under 5 mm per side; for example, 212 x 300
             /// mm skips Letter (height off by 21) and becomes A4. B5Envelope and B5Paper share 176
-            /// x 250 mm, so a match there gives whichever entry is enumerated first.
-            /// </summary>
-            public static MediaSize CreateFromMM(float width, float height)
-            {
+            /// x 250 mm, so a match there gives whichever entry is enumerated first. With
+            /// allowLandscape, 297 x 210 mm matches A4 and stays 297 wide and 210 high.
+            /// </summary>
+            public static MediaSize CreateFromMM(float width, float height, bool allowLandscape = false)
+            {
+                if (allowLandscape && width > height)
+                {
+                    return CreateFromMM(height, width).Rotate();
+                }
+
                 var type = MediaSizeType.LetterPaper;
                 bool found = false;
                 foreach (var pair in SizesInMM)
@@ -195,6 +227,18 @@
                 {
                     MM = new MediaSizeWH(width * MMToInchRatio, height * MMToInchRatio),
                     Inch = new MediaSizeWH(width, height),
+                };
+            }
+
+            /// <summary>
+            /// Returns a copy with width and height exchanged in both units.
+            /// </summary>
+            public MediaSizeValue Rotate()
+            {
+                return new MediaSizeValue
+                {
+                    MM = new MediaSizeWH(MM.Height, MM.Width),
+                    Inch = new MediaSizeWH(Inch.Height, Inch.Width),
                 };
             }
         }
